The win dialog spawns fireworks every 0.1 s for as long as it stays open, and that rate is fixed in code. Designers should be able to set the spawn interval and, if they want, a time after which no new fireworks spawn. Out of the box it should look exactly as it does now.

Today `Awake` calls `InvokeRepeating("Fireworks", 0, 0.1f)` and never cancels it. The dialog keeps spawning a firework every tenth of a second until the scene changes. The comment above that call works it out: each firework is destroyed after 2 s, so about 20 exist at once. If a player leaves the dialog open, the screen keeps filling with effects, and nothing can tune the rate or stop it.

I'll add two public fields under a "Fireworks" header, next to the other inspector settings: `fireworksInterval`, defaulting to 0.1, and `fireworksDuration`, defaulting to 0, where 0 means the fireworks never stop. `Awake` passes the interval to `InvokeRepeating`. When the duration is positive, it also schedules a private `StopFireworks` with `Invoke`, and that method calls `CancelInvoke("Fireworks")`. Fireworks already on screen still go away through their own `Destroy(instance, 2f)`, so stopping just lets the display fade out. I prefer this to counting spawns inside `Fireworks` or checking elapsed time there. It keeps `Fireworks` a plain spawner and uses the same string-based Invoke calls the file already relies on.

Unity rejects repeat rates that are zero or tiny, so I clamp the interval with `Mathf.Max(fireworksInterval, 0.01f)`. The comment above the call has to change too: "every 0.1 s" and "about 20" are only true for the default. It will now give the count as 2 / fireworksInterval and describe the duration. One caveat is that `Awake` reads the fields. In code that builds the dialog with `AddComponent`, Awake probably runs straight away, before any field is assigned, so that path keeps the defaults. Designers would set the values on the serialized prefab. The credit display, the bonus logic and the fireworks' positions and lifetime stay as they are.

Examples: with the defaults (0.1, 0) the behaviour is unchanged, one spawn per 0.1 s indefinitely and about 20 alive at once. With interval 0.2 and duration 3, about 15 fireworks spawn over the first 3 seconds, about 10 are alive at a time, and the screen is clear roughly 2 s later. A test should check both the unchanged default and that spawning stops after the duration.

@@ -18,6 +18,12 @@
 	public GameObject displayBonus;
 	public Text displayCredits;
 	
+	[Header("Fireworks")]
+	[Tooltip("Seconds between fireworks.")]
+	public float fireworksInterval = 0.1f;
+	[Tooltip("Seconds after which no new fireworks spawn; 0 keeps them going.")]
+	public float fireworksDuration = 0f;
+	
 	private void OnEnable()
 	{
 		Audio.Play("Audio/puzzleCompleted", 1f, 0.25f);
@@ -37,9 +43,20 @@
 	
 	private void Awake()
 	{
-		// Spawns fireworks at once and then every 0.1 s while this object lives. Each one is
-		// destroyed after 2 s, so about 20 exist at a time.
-		InvokeRepeating("Fireworks", 0, 0.1f);
+		// Spawns fireworks at once and then every fireworksInterval seconds (at least 0.01 s).
+		// Each one is destroyed after 2 s, so about 2 / fireworksInterval exist at a time. A
+		// positive fireworksDuration stops new ones spawning after that many seconds.
+		InvokeRepeating("Fireworks", 0, Mathf.Max(fireworksInterval, 0.01f));
+		
+		if(fireworksDuration > 0)
+		{
+			Invoke("StopFireworks", fireworksDuration);
+		}
+	}
+	
+	private void StopFireworks()
+	{
+		CancelInvoke("Fireworks");
 	}
 	
 	private void Update()
